The list of things a level-up grants can leave out features the character really gains. Two lines that open with the same name hide each other, a charge count can hide the description of the feature it belongs to, and a character with several subclass capstones is only ever told about one. Players should see every line that is new or has changed at the new level, each distinct text once. That means a feature and its charge count may now both appear. Lines the character already had must still stay out, and lines that vanish are still not reported.

NewFeatures takes a Snapshot at the old level and one at the new level, then reports whatever differs. Snapshot returns a dictionary, and every line is filed under a key: the text before the first colon for the sheet lines, the constant "cap" for subclass capstones, a short tag for counts such as "rage" or "ma", and the resource name for the five charge pools. The comparison asks whether the key is missing from the old dictionary or carries different text.

The weakness is that a dictionary holds one value per key, so two lines that land on the same key cannot both survive. The comments in Snapshot admit it twice: a later source overwrites an earlier one, and only the last capstone is kept. There is a third case the comments do not mention. The resource names "Indomitable" and "Ki" share one key space with the feature names cut from the sheet lines, so a sheet line called "Indomitable: ..." is replaced by its charge count a few lines further down. Whether today's sheet sources produce such a line I still have to check, but nothing in Snapshot prevents it.

Take a fighter whose new level brings a sheet line "Indomitable: reroll a failed save" together with one charge, and assume the resource label is also "Indomitable". Today the dictionary first holds the description, then the loop over resources writes "Indomitable x1" over it, so the gains contain only the count. The player learns that there is one charge of something but not what it does.

The capstone case can lose the news altogether. Suppose the old level yields the single capstone line "A: first" and the new level yields "B: second" followed by "A: first". Both snapshots end with "A: first" under "cap", the comparison finds them equal, and "B: second" is never reported. Whether a new capstone shows up depends purely on the order in which the source hands the lines over.

I could make the keys finer, for instance by prefixing them with the source and numbering repeats. Prefixes would separate the sources, but numbering breaks as soon as a new line arrives ahead of an old one with the same name: the old line slides to the next number and looks new. The key is really only a device for noticing changed text, and the text itself does that better. A line is a gain exactly when its text was not there before. So Snapshot becomes a plain list of lines in the order they are built, and the old level's list goes into a HashSet.

The comparison then needs one test, known.Add(l). It returns true only when the text has not been seen, and it remembers the text afterwards, so a line that two sources word identically is listed once. String equality in the set is ordinal, the same as the != used now. The old list is fully built before SetLevel moves the player to toLevel, so the two states cannot mix.

With the examples above, the fighter gets both "Indomitable: reroll a failed save" and "Indomitable x1", and the capstone character gets "B: second" while "A: first" stays out because it is already known. Going from three rages to four still gives just "4 Rages": "3 Rages" is in the old set, "4 Rages" is not, and the vanished line is not mentioned since only the new level's list is walked. A Martial Arts die that grows is reported the same way.

There are visible consequences to accept. If two sources describe one feature in different words, both lines now appear where the later one used to win. I prefer that to silently dropping one, because from the text alone I cannot tell a rewording from two separate features sharing a name. Conversely, a capstone whose exact text already stood among the sheet lines at the old level no longer counts as new, which is correct. Where names collide, the order also follows the sources rather than the slot of the first line written.

NewFeatures keeps its signature and still returns a list of strings, so FefLevelUp and its summary window copy need no change. The self-tests that look for a line starting with "Feral Instinct" or "Aura of Devotion" should still find it. What a test should add is a character with two capstones where the newer one comes first, a feature that shares its name with a charge pool, and a check that no text occurs twice in the result. Any existing check that relies on an exact number of gains should be looked at.

@@ -20,6 +20,11 @@
         /// </summary>
         public static int TierCards;
 
+        /// <summary>
+        /// Lists every feature line the player has at toLevel but not, word for word, at fromLevel.
+        /// Features that share a name are reported separately, and no text is listed twice. The
+        /// order is the one in which Snapshot builds the lines.
+        /// </summary>
         public static List<string> NewFeatures(Player p, int fromLevel, int toLevel)
         {
             var gains = new List<string>();
@@ -30,42 +35,47 @@
                 // Levels below 1 are raised to 1 for the "before" snapshot. The value read by
                 // Bonus above is written back in finally, even if a snapshot throws.
                 PlayerLevel.SetLevel(p, Mathf.Max(1, fromLevel));
-                var before = Snapshot(p);
+                var known = new HashSet<string>(Snapshot(p));
                 PlayerLevel.SetLevel(p, toLevel);
-                // A line counts as gained when its key is new or its text changed, e.g. "3 Rages"
-                // becoming "4 Rages" under key "rage". Lines that disappear are not reported.
-                foreach (var kv in Snapshot(p))
-                    if (!before.TryGetValue(kv.Key, out var b) || b != kv.Value) gains.Add(kv.Value);
+                // A line counts as gained when its exact text was not there before, so a changed
+                // line counts too, e.g. "3 Rages" becoming "4 Rages". Add is false for a text that
+                // is already known, which also keeps a line given by two sources from showing
+                // twice. Lines that disappear are not reported.
+                foreach (var l in Snapshot(p))
+                    if (known.Add(l)) gains.Add(l);
             }
             finally { PlayerLevel.SetBonus(p, bonus); }
             return gains;
         }
 
-        private static Dictionary<string, string> Snapshot(Player p)
+        // All feature lines at the player's current level, in display order. The list is complete
+        // when it is returned, so moving the level afterwards does not affect it.
+        private static List<string> Snapshot(Player p)
         {
-            var d = new Dictionary<string, string>();
-            // Lines are keyed by the text before the first colon, so a later source with the same
-            // key overwrites an earlier one.
-            foreach (var l in FefPhbGates.SheetLines(p)) d[l.Split(':')[0]] = l;
-            foreach (var l in FefClassFeatures20.SheetLines(p)) d[l.Split(':')[0]] = l;
-            // All capstone lines share one key, so only the last one survives.
-            foreach (var l in FefSubclassCapstones.SheetLines(p)) d["cap"] = l;
+            var lines = new List<string>();
+            // Every line is kept, even when another one opens with the same name: two classes can
+            // each bring their own version of a feature, and a character can hold several capstones.
+            foreach (var l in FefPhbGates.SheetLines(p)) lines.Add(l);
+            foreach (var l in FefClassFeatures20.SheetLines(p)) lines.Add(l);
+            foreach (var l in FefSubclassCapstones.SheetLines(p)) lines.Add(l);
+            // The counts below carry their number in the text, so a higher number is a new line.
             int extra = FefClassFeatures.ExtraAttacks(p);
-            if (extra > 0) d["ea"] = "Extra Attack: " + (extra + 1) + " attacks";
+            if (extra > 0) lines.Add("Extra Attack: " + (extra + 1) + " attacks");
             int rage = FifthEd.ResourceMax(p, "Rage");
-            if (rage > 0) d["rage"] = rage >= 99 ? "unlimited Rage" : (rage + " Rages");
+            if (rage > 0) lines.Add(rage >= 99 ? "unlimited Rage" : (rage + " Rages"));
             int metas = FefClassFeatures.MetamagicKnown(p);
-            if (metas > 0) d["mm"] = metas + " Metamagic options";
+            if (metas > 0) lines.Add(metas + " Metamagic options");
             int ivs = FefClassFeatures.InvocationsKnown(p);
-            if (ivs > 0) d["iv"] = ivs + " Eldritch Invocations";
+            if (ivs > 0) lines.Add(ivs + " Eldritch Invocations");
             if (FefPhbGates.Lvl(p, "Monk") > 0)
-                d["ma"] = "Martial Arts d" + FefClassFeatures.MartialArtsDie(p);
+                lines.Add("Martial Arts d" + FefClassFeatures.MartialArtsDie(p));
             foreach (var res in new[] { "ActionSurge", "Indomitable", "ChannelDivinity", "Ki", "WildShape" })
             {
                 int max = FifthEd.ResourceMax(p, res);
-                if (max > 0) d[res] = FifthEd.ResourceLabel(res) + " x" + max;
+                // Stands beside the feature's own description, not in place of it.
+                if (max > 0) lines.Add(FifthEd.ResourceLabel(res) + " x" + max);
             }
-        return d;
+            return lines;
         }
 
 
